The chart legend only names each line. To see a current reading, for example how hot the CPU is right now, you have to estimate where the rightmost point falls between two gridlines. On a dashboard, the present value matters more than the shape of the history.

I want an opt-in setting that shows each series' newest value, with the chart's unit, right after its legend label. If the newest sample has no value, the legend should say so rather than repeat an older reading. Charts that don't turn this on should look exactly as they do now.

Today the legend loop in `OnPaint` draws, for each series, a small colour swatch and then `s.Label` in the muted brush. It then advances `lx` by the swatch offset, the measured label width and a gap. Nothing in the legend reflects the data. The only way to read a number is from the gridlines, and those are labelled just five times across the range, at quarters of `bot..top`. With a 0..100 °C scale, a line sitting a little under the 75 gridline could be anywhere from about 70 to 74.

I will add a public `bool` field, `ShowLatest`, that defaults to false. Charts are built with an object initializer that sets `Samples`, `Unit`, `Empty`, `Max` and `Dock`, so leaving it unset keeps every existing chart identical. A caller opts in by adding `ShowLatest = true` to that initializer. I prefer an opt-in flag to always showing the value because it keeps the present legend layout for anyone who doesn't want it. It also lets each chart decide whether a number is meaningful; for a baseline line it may not be.

"Newest value" here means the value of the last element of `Samples`, not the last non-null value found by scanning backwards. The plotting loop already treats a null as a break in the line. If a sensor drops out, the line stops short of the right edge. A legend that kept showing the last good reading would contradict that gap and suggest live data. So a null in the newest sample shows as "--", and so does an empty `Samples` list. A small private helper, `LatestText`, returns the text and keeps the legend loop readable.

The number is formatted the same way as the gridline labels, `Math.Round(v) + Unit`, so legend and axis agree. Take a temperature chart whose unit is "°C". If the newest sample has `CpuTemp` 72.6 and `GpuTemp` null, the legend reads "CPU °C" followed by "73°C", then "GPU °C" followed by "--". Today it reads just "CPU °C" and "GPU °C". With `ShowLatest` left false, the output is the same as now.

For the drawing, the label keeps its muted brush. The value is drawn right after it in the series' own colour, so it reads as belonging to that line and not as more legend text. The advance of `lx` then adds the measured width of the value text. I restructure the advance around a local width, `tw`, that starts as the label width and only grows when `ShowLatest` is set. That keeps the spacing exactly as before when the option is off. `MeasureString` is already used for the label and includes its own padding, so the value does not collide with the label.

One doc comment becomes wrong. `ChartSeries.Value` says it is called twice per sample on every paint. With the option on, it is also called once more on the newest sample for the legend. Callers supply simple field reads like `s => s.CpuTemp`, so the extra call costs nothing, but the comment must say it. I also document the new field next to `Empty`, with an example of the text it produces.

Among the edge cases, rounding follows `Math.Round`'s default to-even rule, so 72.5 shows as 72, the same as the axis labels would. A wider legend can run past the right edge on a narrow control if many series are shown. That is the same clipping that already happens with long labels, and with the option off nothing changes. The value is drawn even when `all.Count == 0`, because the legend is drawn before the empty-message early return. In that case it shows "--", which agrees with the centred empty message.

A test should pin down three things. First, with `ShowLatest` false the legend advance is unchanged. Second, `LatestText` returns the rounded value plus `Unit` for a non-null newest sample. Third, it returns "--" both for an empty `Samples` list and for a newest sample whose selector yields null, even when earlier samples have values.

@@ -21,7 +21,8 @@
         public Color Color;
         /// <summary>
         /// Called twice per sample on every paint, once to gather values for scaling and once to
-        /// plot them.
+        /// plot them. When the chart's ShowLatest is set it is also called once more on the newest
+        /// sample to build the legend text.
         /// </summary>
         public Func<Sample, double?> Value;
     }
@@ -50,6 +51,11 @@
         /// Drawn centred in the plot area when no series has any value.
         /// </summary>
         public string Empty = "";
+        /// <summary>
+        /// When true, each legend label is followed by the series' value in the newest sample,
+        /// rounded and suffixed with Unit (e.g. "73°C"), or "--" when that sample has no value.
+        /// </summary>
+        public bool ShowLatest;
 
         public Chart()
         {
@@ -91,7 +97,17 @@
                     using (var sw = new SolidBrush(s.Color))
                         g.FillRectangle(sw, lx, 9 * dpi, 12 * dpi, 3 * dpi);
                     g.DrawString(s.Label, muted, mutedBrush, lx + 15 * dpi, 3 * dpi);
-                    lx += 15 * dpi + g.MeasureString(s.Label, muted).Width + 14 * dpi;
+                    float tw = g.MeasureString(s.Label, muted).Width;
+                    if (ShowLatest)
+                    {
+                        // The newest value follows the label in the series' own colour so it reads
+                        // as part of that line rather than as more legend text.
+                        string latest = LatestText(s);
+                        using (var vb = new SolidBrush(s.Color))
+                            g.DrawString(latest, muted, vb, lx + 15 * dpi + tw, 3 * dpi);
+                        tw += g.MeasureString(latest, muted).Width;
+                    }
+                    lx += 15 * dpi + tw + 14 * dpi;
                 }
 
                 for (int tick = 0; tick <= 4; tick++)
@@ -149,6 +165,18 @@
         /// Draws a run only when it has at least two points, so a lone value between gaps leaves no
         /// mark; the list is then cleared for reuse by the next run.
         /// </summary>
+        /// <summary>
+        /// Legend text for the newest sample of a series: the rounded value with Unit, or "--" when
+        /// there are no samples or the newest one has no value, so a dropped sensor is not shown
+        /// with a stale reading.
+        /// </summary>
+        private string LatestText(ChartSeries s)
+        {
+            if (Samples.Count == 0) return "--";
+            double? v = s.Value(Samples[Samples.Count - 1]);
+            return v.HasValue ? Math.Round(v.Value) + Unit : "--";
+        }
+
         private static void Flush(Graphics g, Pen pen, List<PointF> run)
         {
             if (run.Count > 1) g.DrawLines(pen, run.ToArray());
